Hiding an object and showing it again should bring it back as it was, but it doesn't. A layer hide returns the whole subtree to the camera's layer, so children that had a layer of their own lose it. A hide that covers textures and sprites switches all of them on afterwards, including any that were deliberately off. Showing should give each object back its own layer and leave textures and sprites that were already off alone. Objects with no usable layer of their own should still get the camera's layer, and Animators should still all start.

A hide is meant to be temporary, so the natural expectation is that a hide followed by a show leaves nothing different. For the position type that holds, because a saved vector goes back into localPosition. For layers, and for the optional UITexture and UISprite handling, it doesn't. In both cases the show writes one fixed value over everything, because nothing about the earlier state is kept.

The layer case is the clearer of the two. The constructor climbs from the parent until it finds an ancestor with a Camera and keeps that ancestor's layer in _orgLayer. The show then calls ReflexiveLayer with _orgLayer, which stamps that single number on the object and every descendant. Take a camera on layer 8, with the root on 8, one child on 9 and another on 0. After the hide all three are on 0, and after the show all three are on 8. The child that belonged on 9 has silently moved.

The component case has the same shape. MonoBehaviourActive gets a bool and assigns it to every entry in the array. With two sprites, the first enabled and the second disabled by whoever set up the object, the hide leaves both off and the show leaves both on. The second sprite appears on screen although nobody asked for it, and the class has no record that could have prevented it.

So the cause is a missing snapshot, and the remedy is to take one at the moment of hiding. I prefer that to a snapshot taken once in the constructor. The object may be shown and hidden many times, and layers or enabled flags can legitimately change while it is visible. Recording on each hide means the next show returns to the latest visible state, not to whatever happened to be true when the ObjectHide was built.

For layers I keep a dictionary from GameObject to layer number, cleared and refilled by every layer hide. An array in walk order would be lighter, but it breaks as soon as a child is added, removed or reordered while the subtree is hidden. With a dictionary the show can walk the live hierarchy and look each object up. A destroyed child is simply never reached, and a child added in the meantime is just an object without an entry.

That leaves the question of what an object without an entry should get. Today it gets the camera's layer, and that is still the sensible answer, so _orgLayer stays as the fallback. I apply the same rule to objects already sitting on the hide layer when the hide starts. Returning them to layer 0 would restore them faithfully and leave them hidden, which probably breaks any setup that relies on the show to lift them onto the camera's layer. Not recording them sends them down the fallback path with no special case in the show.

With the earlier example, the new hide records 8 for the root and 9 for the first child, skips the second child because it is on 0, and puts all three on 0. The show then gives 8, 9 and 8. Only the child that had a distinct layer ends up somewhere different from today, and where it ends up is where it started.

There is a trap in the constructor. It sets the hide layer inside the kLayer case, and then animatorDisable runs at the end with _isHide still false and does the whole hide again. That was harmless while both passes wrote the same number. Once the hide records layers, the second pass would find everything on 0, record nothing, and every show would fall back to the camera's layer. The early call therefore has to go, leaving the case to do only the camera lookup. The object is still hidden when the constructor returns.

For textures and sprites I let the hide return an array of bools parallel to the component array, true where this hide switched the component off. On show I only switch those back on and don't touch the rest. Writing the recorded value back everywhere looks equivalent but isn't: if other code enables a sprite while the object is hidden, writing false would undo that. For the pair of sprites above, the hide returns true and false, and the show leaves the first on and the second off.

The same choice matters when two hides cover overlapping objects. Suppose an outer hide starts while an inner one already has a sprite off, and the inner one is shown first. The inner show turns the sprite on, and the outer show later leaves it alone because it never switched it off. Had I written false back, the sprite would have vanished at the end of a sequence that works today.

Animators I deliberately leave as they are. The method that shows the object is called animatorEnable, and a caller can fairly read that as a promise that the Animators run afterwards. Many callers use the position type with the texture option off or defaulted, so the Animators are the only components this class switches for them. Some of them may depend on an Animator that starts out disabled being turned on here. Preserving that state would be a separate decision, made after checking those callers.

Consequently, position hides without the texture option behave exactly as before: the same localPosition values and the same AnimatorActive calls. The names and signatures used from outside don't move either. What a caller can notice is confined to objects with a layer of their own under a layer hide, and to textures or sprites that were off when a hide with the texture option began. The walk up to the Camera is also unchanged, including that it throws when no ancestor has one.

Several comments describe the old behaviour and would become wrong: the one saying the restore uses one layer for the whole subtree, the one in animatorEnable about the ancestor camera's layer, and the constructor remark about the layer being reapplied. The header's claim that later children are never affected is already loose, since the layer walk follows the live hierarchy, so I narrow it to components. It is also the right place to state the snapshot rule and the Animator exception.

A test should build a small hierarchy under a camera on layer 8 with children on 9 and 0, construct the hide, and check that everything is on 0, then 8, 9 and 8 after animatorEnable. It should change a layer while shown and run a second cycle, which pins down that the snapshot is fresh, and add a child while hidden to exercise the fallback. For components it should cover a sprite that starts off, one enabled by other code during the hide, and a repeated animatorDisable, which must not overwrite the record with the hidden state.

@@ -2,9 +2,13 @@
  * Hides a GameObject subtree, either by putting every object in it on layer 0 or by shifting it
  * 5000 units along local X, and switches its Animators (and optionally its UITexture and UISprite
  * components) off together with it. The constructor walks the subtree once and collects those
- * components, so children added later are never affected. It then applies the hide. animatorEnable
+ * components, so components added later are never switched. It then applies the hide. animatorEnable
  * undoes the hide and animatorDisable reapplies it. Each method acts only when the state differs,
  * so repeated calls do nothing.
+ *
+ * Every hide records the layer of each object (layer type only) and which UITexture and UISprite
+ * components it switched off, and the next show puts exactly those back. Animators are the
+ * exception: a show always enables all of them.
  */
 using System.Collections.Generic;
 using Common = Scenes.Common;
@@ -46,14 +50,25 @@
 		private UITexture[]			_textureList;
 		private UISprite[]			_spriteList;
 
+		/// <summary>
+		/// Layer each object had when the current hide began. Objects without an entry get
+		/// _orgLayer when shown.
+		/// </summary>
+		private readonly Dictionary<UnityEngine.GameObject, int>	_layerRecord = new Dictionary<UnityEngine.GameObject, int>();
+		/// <summary>
+		/// Parallel to _textureList and _spriteList: true where the last hide switched the
+		/// component off.
+		/// </summary>
+		private bool[]				_textureSwitched;
+		private bool[]				_spriteSwitched;
+
 		public ObjectHide(UnityEngine.GameObject obj_, HideType hide_, bool texture_ = false) {
 
 			switch( hide_ )
 			{
 				// Climbs from the parent until an ancestor with a Camera is found, and saves that
-				// ancestor's layer. Restoring later puts the whole subtree on this one layer,
-				// whatever layers its objects had before. If no ancestor has a Camera, the walk
-				// reaches a null parent and throws.
+				// ancestor's layer for objects that have no recorded layer of their own. If no
+				// ancestor has a Camera, the walk reaches a null parent and throws.
 				case HideType.kLayer:
 					// 親を遡り始点となる親を検出
 					UnityEngine.GameObject o = obj_.transform.parent.gameObject;
@@ -65,8 +80,8 @@
 					}
 					_orgLayer = o.layer;
 
-					// 子オブジェクトもあるので再帰処理で検出
-					ReflexiveLayer( obj_, _kHideLayer );
+					// The layers are left alone here: animatorDisable below has to record them
+					// before it changes them.
 					break;
 
 				case HideType.kPosition:
@@ -117,7 +132,7 @@
 			animatorDisable();
 
 			// _isHide was still false when animatorDisable ran just above, so that call did the
-			// full hide (components off, position or layer reapplied). This line only restates the
+			// full hide (components off, position or layers changed). This line only restates the
 			// result.
 			_isHide = true;
 		}
@@ -136,8 +151,8 @@
 				// テクスチャ切る
 				if( _boolTextureUsed )
 				{
-					this.MonoBehaviourActive< UITexture >( _textureList, false );
-					this.MonoBehaviourActive< UISprite >( _spriteList, false );
+					_textureSwitched	= this.MonoBehaviourHide< UITexture >( _textureList );
+					_spriteSwitched		= this.MonoBehaviourHide< UISprite >( _spriteList );
 				}
 
 				switch( _hideType )
@@ -146,7 +161,9 @@
 						_hideObject.transform.localPosition = _positionHide;
 						break;
 					case HideType.kLayer:
-						ReflexiveLayer( _hideObject, _kHideLayer );
+						// 前回の記録を破棄してから記録し直す
+						_layerRecord.Clear();
+						ReflexiveLayerHide( _hideObject );
 						break;
 				}
 
@@ -159,8 +176,8 @@
 		/// </summary>
 		public void animatorEnable( )
 		{
-			// Acts only while the object is hidden. It restores the saved position, or the
-			// ancestor camera's layer.
+			// Acts only while the object is hidden. It restores the saved position, or the layer
+			// recorded for each object.
 			if( _isHide == true ) 
 			{
 				// 状態反映
@@ -169,8 +186,8 @@
 				// テクスチャ
 				if( _boolTextureUsed )
 				{
-					this.MonoBehaviourActive< UITexture >( _textureList, true );
-					this.MonoBehaviourActive< UISprite >( _spriteList, true );
+					this.MonoBehaviourShow< UITexture >( _textureList, _textureSwitched );
+					this.MonoBehaviourShow< UISprite >( _spriteList, _spriteSwitched );
 				}
 
 				switch( _hideType )
@@ -179,7 +196,7 @@
 						_hideObject.transform.localPosition = _positionOrg;
 						break;
 					case HideType.kLayer:
-						ReflexiveLayer( _hideObject, _orgLayer );
+						ReflexiveLayerShow( _hideObject );
 						break;
 				}
 
@@ -190,23 +207,48 @@
 		#region	ReflexiveLayer
 
 		/// <summary>
-		/// Layer再帰処理
+		/// Layer再帰処理（非表示）
+		/// 元のLayerを記録してから切る
 		/// </summary>
 		/// <param name="obj_"></param>
-		/// <param name="layer_"></param>
-		private void ReflexiveLayer( UnityEngine.GameObject obj_, int layer_ )
-		{
-			// スタートを切る
-			obj_.layer = layer_;
+		private void ReflexiveLayerHide( UnityEngine.GameObject obj_ )
+		{
+			// An object already on the hide layer has no visible layer to return to, so it is not
+			// recorded and gets _orgLayer when shown.
+			if( obj_.layer != _kHideLayer )
+			{
+				_layerRecord[ obj_ ] = obj_.layer;
+			}
+			obj_.layer = _kHideLayer;
 
 			// 子供がいれば切る
 			if( obj_.transform.childCount > 0 )
 			{
-				// Depth-first recursion, so the layer is applied to every descendant, not only
-				// direct children.
+				// Depth-first recursion, so every descendant is hidden, not only direct children.
 				for( int i = 0; i < obj_.transform.childCount; ++i )
 				{
-					ReflexiveLayer( obj_.transform.GetChild( i ).gameObject, layer_ );
+					ReflexiveLayerHide( obj_.transform.GetChild( i ).gameObject );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Layer再帰処理（表示）
+		/// 記録したLayerに戻す
+		/// </summary>
+		/// <param name="obj_"></param>
+		private void ReflexiveLayerShow( UnityEngine.GameObject obj_ )
+		{
+			// Children added while hidden have no record either and also get _orgLayer.
+			int layer;
+			obj_.layer = _layerRecord.TryGetValue( obj_, out layer ) ? layer : _orgLayer;
+
+			// 子供がいれば戻す
+			if( obj_.transform.childCount > 0 )
+			{
+				for( int i = 0; i < obj_.transform.childCount; ++i )
+				{
+					ReflexiveLayerShow( obj_.transform.GetChild( i ).gameObject );
 				}
 			}
 		}
@@ -258,16 +300,35 @@
 		#region	ReflexiveEnabled
 
 		/// <summary>
-		/// Texture等のMonoBehaviour有効/無効化
+		/// Texture等のMonoBehaviour無効化
+		/// 今回無効にしたものをtrueとした配列を返す
 		/// T = UITexture で競合した為、MonoBehaviourから継承をもらう。
 		/// </summary>
-		private void MonoBehaviourActive< T >( T[] list_, bool active_ ) where T : UnityEngine.MonoBehaviour
-		{
+		private bool[] MonoBehaviourHide< T >( T[] list_ ) where T : UnityEngine.MonoBehaviour
+		{
+			bool[] switched = new bool[ list_.Length ];
 			for( int i = 0, length = list_.Length; i < length; ++i )
 			{
-				// A ref to the array slot; setting enabled changes the component itself.
-				ref T t = ref list_[ i ];
-				t.enabled = active_;
+				switched[ i ] = list_[ i ].enabled;
+				list_[ i ].enabled = false;
+			}
+			return switched;
+		}
+
+		/// <summary>
+		/// Texture等のMonoBehaviour有効化
+		/// MonoBehaviourHideで無効にしたものだけ戻す
+		/// </summary>
+		private void MonoBehaviourShow< T >( T[] list_, bool[] switched_ ) where T : UnityEngine.MonoBehaviour
+		{
+			for( int i = 0, length = list_.Length; i < length; ++i )
+			{
+				// Components that were already off are not touched, so a change made to them by
+				// other code during the hide survives.
+				if( switched_[ i ] )
+				{
+					list_[ i ].enabled = true;
+				}
 			}
 		}
 
